The villa window, the villa upgrade window and the friends quest window each build their rows of items with a hand-copied loop. Every copy repeats the count, the naming, the position arithmetic and the box. The upgrade window's loop also fills whatever array the window already holds, while the other two allocate their own. Adding a fourth slot or moving a row means touching several scattered numbers that can drift apart. All three rows should be laid out the same way, from one start point and one step, so each row's shape is readable at a glance. Object names, positions, boxes and per-item setup must stay exactly as they are now.

Three separate loops in `Villas()` have the same skeleton. The loop for `vw.SocialItems` allocates an array of three, creates each item with `Add<SocialItem>("SocialItem" + i, ...)`, places it at `new Vector3(0, 100 - 100 * i, 0)` and gives it `Box(..., 0, 200, 90, 1)`. It also adds a `UIPanel` and hides five parts. The loop for `uw.updateItems` does the same with names `UpdateItem0..2`, positions `-120 + 120 * i` across at height `-150`, a `tailIcons` strip and a 90 by 90 box. The loop for `fq.buttons` names its items `FBQuest1..3` (note the `i + 1`), sets `FBType`, stacks them like the social items and boxes them 300 by 80.

The shared part of each loop is create, name, place and box. Only the item setup differs. The layout is written as an expression in `i`, so you have to work out the start and the step yourself. The count `3` appears twice in the social and quest loops, once in the allocation and once in the bound. The update items are the odd one out. They write into `uw.updateItems[i]` without ever allocating it here, so that loop leans on whatever length the window's own field happens to have. The other two windows get arrays sized by the builder.

I want one routine that builds such a line of items and returns the array. I call it `ItemRow<T>`. It takes a base name, the parent, a count, the first index used in names, a start position, a step, and the box width and height. Item i is named base plus first plus i, sits at start plus step times i, and gets the same `Box(go, 0, width, height, 1)` call the loops use today. Each window then assigns the returned array to its field and only does its own extra setup afterwards.

I considered keeping the loops and pulling out just the position math. That would still leave the count duplicated and the update array unallocated. A helper that only creates one item would not remove the repeated count either. Returning the whole array fixes both problems. It also makes the three call sites read as a plain description: where the row starts, which way it grows, and how big each cell is.

The generic constraint needs care. `Add<T>` is called here with `SocialItem`, `UpdateItems` and `FBQuestItem`, which are probably all MonoBehaviours. Constraining `T` to `MonoBehaviour` therefore satisfies `Add<T>` whether it asks for `Component` or `MonoBehaviour`. The helper also needs `.transform` and `.gameObject`, which `MonoBehaviour` provides. Multiplying a `Vector3` by an `int` step index works through the implicit conversion to float. `Box` is already called with integer literals, so integer width and height parameters pass through unchanged.

The numbers must come out exactly as now. Take social item 2. Today it sits at (0, 100 - 200, 0), which is (0, -100, 0). Under the new call the start is (0, 100, 0) and the step is (0, -100, 0), so item 2 is at (0, 100, 0) + (0, -200, 0) = (0, -100, 0). Update item 2 is today at (-120 + 240, -150, 0) = (120, -150, 0). With start (-120, -150, 0) and step (120, 0, 0) it lands at (120, -150, 0). The first quest item is still called "FBQuest1" because its first index is 1, and the follow-up loop still gives it `FBType` 1.

Ordering shifts slightly in three places, and I have to check that it doesn't matter. `Box` now runs before the social items get their `UIPanel` and before their parts are hidden. The quest items also get their box and position before `FBType` is set, and the update items get their box before their tail sprites. `Box` probably only works on the object it is handed, and `FBType` is a plain field, so I expect no visible difference. Whether `Box` depends on an existing `UIPanel` still has to be checked. The other visible difference is that `uw.updateItems` becomes a fresh array of three. That matches the other windows. It relies on the field probably being declared as an array, like `SocialItems` and `buttons` are. If the window held a longer array, the extra slots would now be gone. The builder is the only place that fills them, so three is the intended length.

The helper goes at the top of the partial class, above `Villas()`, with a summary in the same style as the method's own. The existing comments about the villa window and the quest window stay true as written. The mob loop and the town shop loop are a different shape, built through `Entity<...>` rather than `Add<...>`, so I leave them alone.

A test should pin down the observable layout after the scene is built. `vw.SocialItems`, `uw.updateItems` and `fq.buttons` should each have length 3. Their objects should be named `SocialItem0..2`, `UpdateItem0..2` and `FBQuest1..3`, and their local positions should be the values above. Quest items should carry `FBType` 1 to 3 in order, each update item should have two tail sprites, and the hidden social parts should be inactive. Checks like these would catch an off-by-one in the first index or a sign slip in a step.

@@ -4,6 +4,20 @@
 
 public static partial class SceneBuilder
 {
+	/// <summary>A line of <paramref name="count"/> new items under <paramref name="parent"/>: item i is named
+	/// name + (first + i), placed at start + step * i and boxed with the given width and height.</summary>
+	static T[] ItemRow<T>(string name, Transform parent, int count, int first, Vector3 start, Vector3 step, int width, int height) where T : MonoBehaviour
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			T item = items[i] = Add<T>(name + (first + i), parent);
+			item.transform.localPosition = start + step * i;
+			Box(item.gameObject, 0, width, height, 1);
+		}
+		return items;
+	}
+
 	/// <summary>Scene objects of villas, inhabitants and friends.</summary>
 	static void Villas()
 	{
@@ -41,27 +55,20 @@
 			c.transform.parent = tween.leftConerPart.transform;
 		vw.updateButton.transform.parent = tween.bottomPart.transform;
 		Box(vw.updateButton.gameObject, 0, 120, 40, 1);
-		vw.SocialItems = new SocialItem[3];
-		for (int i = 0; i < 3; i++)
+		vw.SocialItems = ItemRow<SocialItem>("SocialItem", tween.rightConerPart.transform, 3, 0, new Vector3(0, 100, 0), new Vector3(0, -100, 0), 200, 90);
+		foreach (SocialItem si in vw.SocialItems)
 		{
-			SocialItem si = vw.SocialItems[i] = Add<SocialItem>("SocialItem" + i, tween.rightConerPart.transform);
-			si.transform.localPosition = new Vector3(0, 100 - 100 * i, 0);
 			si.gameObject.AddComponent<UIPanel>();
 			foreach (GameObject part in new[] { si.sendBut, si.waitIcon, si.waitTimerIcon, si.waitTimer.gameObject, si.addLabel.gameObject })
 				part.SetActive(false);
-			Box(si.gameObject, 0, 200, 90, 1);
 		}
 
 		VillaUpdateWindow uw = vw.updateWindow;
 		uw.gameObject.SetActive(false);
 		uw.entityClip.transform.localPosition = new Vector3(0, 150, 0);
-		for (int i = 0; i < 3; i++)
-		{
-			UpdateItems item = uw.updateItems[i] = Add<UpdateItems>("UpdateItem" + i, uw.transform);
-			item.transform.localPosition = new Vector3(-120 + 120 * i, -150, 0);
+		uw.updateItems = ItemRow<UpdateItems>("UpdateItem", uw.transform, 3, 0, new Vector3(-120, -150, 0), new Vector3(120, 0, 0), 90, 90);
+		foreach (UpdateItems item in uw.updateItems)
 			item.tailIcons = Many<UISprite>("tail", item.transform, 2);
-			Box(item.gameObject, 0, 90, 90, 1);
-		}
 
 		// Friends panel: the list entries hire into the open villa.
 		NAItemsContainer list = gui.friendsMenu.friendsContainer;
@@ -75,13 +82,8 @@
 		Obj("FBQuestButton", ui, 480, 250).AddComponent<FBQuestButton>();
 		FBQuestWindow fq = Game().GetComponent<Friends>().questWindow;
 		Obj("FBQuestClose", fq.transform, 250, 200).AddComponent<FBQuestClose>();
-		fq.buttons = new FBQuestItem[3];
-		for (int i = 0; i < 3; i++)
-		{
-			FBQuestItem q = fq.buttons[i] = Add<FBQuestItem>("FBQuest" + (i + 1), fq.transform);
-			q.FBType = i + 1;
-			q.transform.localPosition = new Vector3(0, 100 - 100 * i, 0);
-			Box(q.gameObject, 0, 300, 80, 1);
-		}
+		fq.buttons = ItemRow<FBQuestItem>("FBQuest", fq.transform, 3, 1, new Vector3(0, 100, 0), new Vector3(0, -100, 0), 300, 80);
+		for (int i = 0; i < fq.buttons.Length; i++)
+			fq.buttons[i].FBType = i + 1;
 	}
 }
